Calling Create on a SymbolicDirectoryInfo only works for plain local paths and plain UNC paths. A path already written in extended-length form, such as "\\?\C:\data\jobs" or "\\?\UNC\srv\share\a", is mistaken for an ordinary share path, so the wrong location is addressed and the requested folder is never built.

Create should accept both extended forms, with "UNC" in any letter case, and build each missing level at the place the path really names, in extended form throughout. As with local paths, a level that cannot be created raises no error. Plain local and plain UNC paths must behave as they do now.

Create decides between its two strategies with a single question: does the path start with two backslashes? If it does not, the path counts as local and every level is made with a Win32 CreateDirectory call under the "\\?\" prefix. If it does, the path counts as a share and is walked with DirectoryInfo. An extended-length path also starts with two backslashes, so it always lands on the share side, although the local side is the one that already speaks its notation.

The TrimStart call makes this worse in a quiet way. It strips leading backslashes and question marks, so it looks as if the extended prefix is catered for, but the decision afterwards still looks at the untrimmed path. For "\\?\C:\data\jobs" the segments are C:, data and jobs, and the share side then joins the first two into "\\C:\data". That names a server called "C:", which is not what the caller wrote. For "\\?\UNC\srv\share\a\b" the segments are UNC, srv, share, a and b, and the rebuilt root is "\\UNC\srv", so the marker word is taken for the server and the server for the share.

The two extended forms need different handling. The drive form only has to reach the existing local strategy: its trimmed segments are already right, and the root "\\?\C:" is exactly what that strategy builds for a plain "C:\data\jobs". The UNC form has to lose its whole prefix, including the marker word, before splitting, so that the server and share become the first two segments, just as they are for a plain share path.

For the UNC form I could strip the prefix and hand the rest to the DirectoryInfo walk. That is less code, but it throws away the very thing the caller asked for. Somebody who writes "\\?\UNC\" probably does so because the path is long, and converting it to "\\srv\share" brings the ordinary length limits back on runtimes that enforce them. So I keep the prefix and create the levels through Win32Manager.CreateDirectory, which the local side already uses. The root becomes "\\?\UNC\srv\share" and creation starts at the segment after the share.

Both extended cases and the local case then need the same loop, differing only in root and starting index. I move that loop into one private helper taking the root, the segments and the first index to create. With "\\?\C:\data\jobs" the calls are for "\\?\C:\data" and then "\\?\C:\data\jobs". With "\\?\UNC\srv\share\a\b" they are for "\\?\UNC\srv\share\a" and then "\\?\UNC\srv\share\a\b". A plain "C:\data\jobs" yields the same two calls as the first example, which is also what it yields today.

The order of the checks matters, because the UNC prefix begins with the general one. Testing the general prefix first would send "\\?\UNC\srv\share\a" down the drive route with "UNC" as its root and would try to create the server and the share as folders. I therefore test the UNC form first, ignoring case, since Windows does not care whether the marker is written "UNC" or "unc". A volume path such as "\\?\Volume{...}\a" falls under the general prefix and is treated like a drive, with the volume as root, which is the right outcome.

The edges follow what is there already. "\\?\UNC\srv\share" has nothing below the share, so no call is made, and the share itself is never created. "\\?\UNC\srv" has only one segment and fails with the same index error that a plain "\\srv" gives, because both read the second segment. Results of the Win32 calls stay ignored, since a level that already exists also makes the call fail. That means an extended path that cannot be created gives no exception, so callers have to look at Exists afterwards. RecoveryProgressDlg creates the destination folder, copies the source attributes onto it and does test Exists, so it is used to that contract.

Attributes hands the path to Win32 as it stands, so the extended forms need nothing there. Exists delegates to SymbolicDirectory.Exists, and it still has to be checked that this accepts both prefixes; if it does not, that belongs in that class and not here. The header comment says that everything starting with two backslashes walks down with DirectoryInfo, which stops being true, so it has to name the extended forms.

A test should pin down that "\\?\" plus a temporary folder with two missing levels creates both, and that repeating the call is harmless. The same two levels through the plain local path guard the existing behaviour. For shares, an administrative share on the local machine can serve both the plain form and the extended one, with the marker in upper and in lower case, checking that the folders appear under the share and nowhere else.

@@ -1,8 +1,9 @@
 /*
  * Wraps one path string and works on it through Win32 calls. Attributes are read and written
  * directly on the path. Exists delegates to SymbolicDirectory.Exists. Create builds each missing
- * level: local paths go through "\\?\" CreateDirectory calls, while paths that start with "\\"
- * walk down from the share using DirectoryInfo.
+ * level: local paths, and paths that already carry the "\\?\" or "\\?\UNC\" prefix, go through
+ * "\\?\" CreateDirectory calls, while plain UNC paths that start with "\\" walk down from the
+ * share using DirectoryInfo.
  */
 using System;
 using System.IO;
@@ -10,6 +11,11 @@
 {
     public sealed class SymbolicDirectoryInfo
     {
+        // Prefixes of extended-length paths. The UNC form has to be tested first, because it also
+        // starts with the general prefix.
+        const string ExtendedPrefix = @"\\?\";
+        const string ExtendedUncPrefix = @"\\?\UNC\";
+
         string path = String.Empty;
 
         public SymbolicDirectoryInfo(string path)
@@ -42,26 +48,31 @@
         public void Create()
         {
             // For example, "\\srv\share\a\b" becomes "srv\share\a\b", which splits into [srv,
-            // share, a, b].
-            string directoryWithPrefix = path.TrimStart(new char[] { '\\', '?' });
+            // share, a, b]. The extended form "\\?\UNC\srv\share\a\b" gives the same segments.
+            bool extendedUnc = path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase);
+            string directoryWithPrefix = extendedUnc
+                ? path.Substring(ExtendedUncPrefix.Length)
+                : path.TrimStart(new char[] { '\\', '?' });
             string[] subDirectorys = directoryWithPrefix.Split('\\');
             string prefix = string.Empty;
 
-            // Non-UNC paths get the same level-by-level "\\?\" creation as
-            // SymbolicDirectory.CreateDirectory, and the result of each call is ignored.
-            if (!path.StartsWith(@"\\"))
+            if (extendedUnc)
             {
-                prefix = String.Format("\\\\?\\{0}", subDirectorys[0]);
-                for (int i = 1; i < subDirectorys.Length; i++)
-                {
-                    prefix = prefix + "\\" + subDirectorys[i];
-                    Win32Manager.CreateDirectory(prefix, IntPtr.Zero);
-                }
+                // Every level keeps the extended form that the caller asked for. The path needs at
+                // least server and share; the share itself is never created.
+                prefix = String.Format("{0}{1}\\{2}", ExtendedUncPrefix, subDirectorys[0], subDirectorys[1]);
+                CreateLevels(prefix, subDirectorys, 2);
+            }
+            // Non-UNC paths, with or without "\\?\", get the same level-by-level "\\?\" creation as
+            // SymbolicDirectory.CreateDirectory.
+            else if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) || !path.StartsWith(@"\\"))
+            {
+                CreateLevels(ExtendedPrefix + subDirectorys[0], subDirectorys, 1);
             }
             else
             {
-                // Rebuilds "\\srv\share" from the first two segments, so the path needs at least
-                // two; the share itself is never created.
+                // Only plain UNC paths get here. Rebuilds "\\srv\share" from the first two
+                // segments, so the path needs at least two; the share itself is never created.
                 prefix = String.Format("{0}\\\\{1}\\{2}", prefix, subDirectorys[0], subDirectorys[1]);
 
                 DirectoryInfo info = new DirectoryInfo(prefix);
@@ -84,5 +95,17 @@
 
             }
         }
+
+        // Creates each level below root, starting with the segment at firstLevel. The result of
+        // each call is ignored, because the call also fails for a level that already exists.
+        static void CreateLevels(string root, string[] subDirectorys, int firstLevel)
+        {
+            string level = root;
+            for (int i = firstLevel; i < subDirectorys.Length; i++)
+            {
+                level = level + "\\" + subDirectorys[i];
+                Win32Manager.CreateDirectory(level, IntPtr.Zero);
+            }
+        }
     }
 }
